In battle, the exit box and the leaders board do not explain themselves. The box opens with no question, and its accept and cancel buttons are two blank images in the same spot. The two team lists also share one spot with no team names, and the toggle that shows the board has nothing to see or click.

Make the box ask whether to leave the battle, with two separate, captioned answers. Put the team lists side by side under headings, with a captioned, clickable toggle above them. Both need enough room to be read. What the buttons and the toggle do must stay the same.

The exit box is built from a Box with an Image, and two children, Accept and Cancel, each with an Image and a Button. Nothing there carries a Text, so an open box shows plain rectangles and no question. The player has just pressed Exit in the middle of a fight and has to guess which rectangle ends the battle.

Position does not help either. Neither button is given an anchor, a size or an offset, and a RectTransform created at run time starts 100 by 100 in the centre of its parent. Accept and Cancel therefore cover the same square, with Cancel drawn last and on top, unless some component moves them later. I see no sign of that here, so a caption alone would not be enough: two captions on one spot are as useless as none.

The leaders board has the same gap. TeamA and TeamB are bare RectTransforms under TDM, both at the default place, with nothing to say which list belongs to which team. The Show object carries only a RectTransform and a Toggle. A pointer click in this UI system needs a graphic to hit, and Show has none on itself or below it, so the control that opens the board is invisible and cannot be clicked.

The common cause is that these parts are created for the fields that need them and never for the person looking at them. I want one small way to put a fixed text into a part of its parent, used for the question, the answers, the headings and the toggle. Placing by fractions of the parent keeps each box's inner layout in proportion if its size changes later, so I split that into HudArea, and HudCaption builds on it.

For the exit box I could have used MenuButton, which already makes the Exit button. But the box's component needs the two Button references in _acceptButton and _cancelButton, and MenuButton is handed an action, whereas the meaning of these buttons is probably wired inside that component. Building the answers in HudAnswer with the same three component types and the same object names keeps that contract intact and only adds the area and the caption. I create the question after the buttons, so Accept and Cancel keep their positions as the first two children of Box.

With numbers: the box becomes 400 by 200. Accept takes the fractions 0.05 to 0.45 across and 0.1 to 0.4 up, which is x from 20 to 180 and y from 20 to 80. Cancel takes 0.55 to 0.95, so x from 220 to 380 at the same height. Today both are the same 100 by 100 square in the middle. The question gets the upper half, 400 by 100, and the answers read "Leave" and "Stay", which are harder to confuse than a pair of generic confirmations beside "Leave the battle?".

Colour matters more than it first seems. An Image without a sprite draws white, and a Text is white by default as well, so an uncoloured caption on these buttons would be there and still unreadable. HudCaption therefore takes the colour explicitly: black inside the exit box, white on the board, which has no backing image of its own. I leave the images themselves alone, since restyling the box is a separate matter.

For the team lists I keep TeamA and TeamB as direct children of TDM and still return those same objects into UITDMLeadersGrid in the same order, because rows are presumably placed under them. The headings go beside the grids, not inside them, so that anything clearing or counting a grid's children does not meet a heading. The deathmatch list stays as it is: there is only one, so there is nothing to tell apart.

The board's size is chosen around the player count, which stays in the centre at its default size. At 600 by 400, the first team spans x from 0 to 240 and the second from 360 to 600. The 120 units between them leave room for a 100 unit wide count, from 250 to 350. A heading takes the top tenth, 40 units, and its grid the 360 below. Splitting the board exactly in half would have run both lists under that text.

The toggle cannot stay in the centre once it has a visible caption, because it would then sit over the player count. I make it 160 by 40 and centre it at (400 + 40) / 2 + 10, which is 230 above the middle, so its lower edge is at 210 and clears the board's upper edge at 200. The caption is also made the toggle's targetGraphic, so hover and press tints have something to act on. Its text accepts pointer hits by default, and the click travels up to the Toggle. The listener is still leaders.ActivateLeads, and both lists still start inactive.

One point needs checking on screen. HudCaption makes its Text through Add, just as PlayerCount is made, and sets no font, because PlayerCount sets none here either. If Add or the engine supplies a default font, the captions get it too; if it does not, that gap affects PlayerCount as well and should be solved in one place for all of them. LeadersBoard is called from the battle levels' registration and takes no arguments, which stays so, and RegisterHud is untouched.

A test can build the gui scene and assert that the accept and cancel buttons each have a child Text reading "Leave" and "Stay", that their anchor ranges do not overlap, and that the box has its question. For the board it should check that UITDMLeadersGrid still holds TeamA and then TeamB, that the headings are siblings of the grids, and that the toggle has a target graphic. Setting the toggle on should still reach ActivateLeads with true, and setting it off with false.

@@ -9,6 +9,16 @@
 {
     /// <summary>The aircraft HUD's task list (missions: start/MissionScenes.cs); unset, the list is a blank one.</summary>
     static partial void HudTaskList(UiPlayerAcircrafthud hud);
+
+    /// <summary>The exit box's question, and the captions of the buttons that accept and cancel it.</summary>
+    private const string HudExitQuestion = "Leave the battle?";
+    private const string HudExitAccept = "Leave";
+    private const string HudExitCancel = "Stay";
+
+    /// <summary>The sizes of the exit box, of the team lists' board and of the toggle above it.</summary>
+    private static readonly Vector2 HudExitBoxSize = new Vector2(400f, 200f);
+    private static readonly Vector2 HudLeadersSize = new Vector2(600f, 400f);
+    private static readonly Vector2 HudLeadersToggleSize = new Vector2(160f, 40f);
 
     /// <summary>The HUD's prefabs, and the menu's preloader scene: it carries the menu loading and goes on to the menu.</summary>
     private static void RegisterHud()
@@ -26,7 +36,8 @@
 
     /// <summary>
     /// The HUD: the HudSystemController with the aircraft HUD, the win banner, the kill camera, the exit box (opened by
-    /// the Exit button or the back button), the missile lock highlight, the tournament score and the target markers;
+    /// the Exit button or the back button; a question over its two captioned answers), the missile lock highlight, the
+    /// tournament score and the target markers;
     /// the LeaveBattleBehaviour that the exit and the missions' end go through.
     /// </summary>
     private static void BattleGuiScene()
@@ -59,8 +70,10 @@
 
         var exit = Add("ExitBox", hud.transform, typeof(RectTransform)).AddComponent<MainMenuUiExitFromMessageBox>();
         exit._box = Add("Box", exit.transform, typeof(RectTransform), typeof(Image));
-        exit._acceptButton = Add("Accept", exit._box.transform, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
-        exit._cancelButton = Add("Cancel", exit._box.transform, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+        ((RectTransform)exit._box.transform).sizeDelta = HudExitBoxSize;
+        exit._acceptButton = HudAnswer(exit._box.transform, "Accept", HudExitAccept, 0.05f, 0.45f);
+        exit._cancelButton = HudAnswer(exit._box.transform, "Cancel", HudExitCancel, 0.55f, 0.95f);
+        HudCaption(exit._box.transform, "Question", HudExitQuestion, Color.black, new Vector2(0f, 0.5f), Vector2.one);
         MenuButton(hud.transform, "Exit", () => exit._box.SetActive(true));
         system._messageBoxExit = exit;
 
@@ -93,6 +106,45 @@
         return mark.gameObject;
     }
 
+    /// <summary>Stretches a part over an area of its parent; the corners are fractions of the parent's size.</summary>
+    private static void HudArea(GameObject part, Vector2 min, Vector2 max)
+    {
+        var rect = (RectTransform)part.transform;
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>A fixed text, centred in an area of its parent.</summary>
+    private static Text HudCaption(Transform parent, string name, string text, Color color, Vector2 min, Vector2 max)
+    {
+        var caption = Add(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        caption.text = text;
+        caption.color = color;
+        caption.alignment = TextAnchor.MiddleCenter;
+        HudArea(caption.gameObject, min, max);
+        return caption;
+    }
+
+    /// <summary>One answer of the exit box: a captioned button in the box's lower half. The images are white, so the caption is black.</summary>
+    private static Button HudAnswer(Transform box, string name, string caption, float left, float right)
+    {
+        var answer = Add(name, box, typeof(RectTransform), typeof(Image), typeof(Button));
+        HudArea(answer, new Vector2(left, 0.1f), new Vector2(right, 0.4f));
+        HudCaption(answer.transform, "Caption", caption, Color.black, Vector2.zero, Vector2.one);
+        return answer.GetComponent<Button>();
+    }
+
+    /// <summary>One team's list on the leaders board; its heading stands beside the grid, which holds the rows only.</summary>
+    private static GameObject HudTeamList(Transform board, string name, string heading, float left, float right)
+    {
+        var grid = Add(name, board, typeof(RectTransform));
+        HudArea(grid, new Vector2(left, 0f), new Vector2(right, 0.9f));
+        HudCaption(board, name + "Heading", heading, Color.white, new Vector2(left, 0.9f), new Vector2(right, 1f));
+        return grid;
+    }
+
     /// <summary>One row of the match leaders board.</summary>
     private static GameObject LeaderRowPrefab()
     {
@@ -103,7 +155,8 @@
 
     /// <summary>
     /// The level's part of the HUD: the match leaders board that bBPhotonGame names (its LeadPanel), for deathmatch one
-    /// list and for team deathmatch one per team, shown while its Show toggle is on.
+    /// list and for team deathmatch one per team, side by side under their headings, shown while its Show toggle (above
+    /// the lists) is on.
     /// </summary>
     private static void LeadersBoard()
     {
@@ -111,16 +164,25 @@
         leaders.DMLeads = Add("DM", leaders.transform, typeof(RectTransform));
         leaders.UILeadersGrid = Add("Grid", leaders.DMLeads.transform, typeof(RectTransform));
         leaders.TDMLeads = Add("TDM", leaders.transform, typeof(RectTransform));
+        ((RectTransform)leaders.TDMLeads.transform).sizeDelta = HudLeadersSize;
+        // The gap between the lists leaves the player count, in the middle, free.
         leaders.UITDMLeadersGrid = new[]
         {
-            Add("TeamA", leaders.TDMLeads.transform, typeof(RectTransform)), Add("TeamB", leaders.TDMLeads.transform, typeof(RectTransform))
+            HudTeamList(leaders.TDMLeads.transform, "TeamA", "Team A", 0f, 0.4f),
+            HudTeamList(leaders.TDMLeads.transform, "TeamB", "Team B", 0.6f, 1f)
         };
         leaders.UILeadersPrefab = leaders.UITDMLeadersPrefab = Resources.Load<GameObject>("LeaderRow");
         leaders.PlayerCount = Add("PlayerCount", leaders.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
         leaders.LeadersList = new List<GameObject>();
         leaders.DMLeads.SetActive(false);
         leaders.TDMLeads.SetActive(false);
-        Add("Show", leaders.transform, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>().onValueChanged.AddListener(leaders.ActivateLeads);
+        // The toggle has no image: its caption is what the player sees and clicks.
+        var show = Add("Show", leaders.transform, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
+        var showRect = (RectTransform)show.transform;
+        showRect.sizeDelta = HudLeadersToggleSize;
+        showRect.anchoredPosition = new Vector2(0f, (HudLeadersSize.y + HudLeadersToggleSize.y) / 2f + 10f);
+        show.targetGraphic = HudCaption(show.transform, "Caption", "Leaders", Color.white, Vector2.zero, Vector2.one);
+        show.onValueChanged.AddListener(leaders.ActivateLeads);
         leaders.gameObject.AddComponent<MatchLeadersBoard>()._leaders = leaders;
     }
 }
